The categorical matcher can leave an output column unmatched even though a suitable input column is still free. When an output column has a good match, its other possible inputs are thrown away on the assumption that they can never win. If that good input then goes to another output column, the first one has nothing left to fall back on, or only a worse fallback. An output column that loses its first choice should still get the best remaining input within the existing mismatch limit, without evaluating every pair up front.

The matching runs in two stages. The first loop takes candidates in order of their guaranteed lower bound, computes the real mismatch for a pair, and keeps the pair in bestCandidatesQueue and in a set per target if the value is at most 0.4. The second loop takes the smallest entry from that queue, gives the input to the target if the input is still free, and drops everything else held for that target.

The fault sits in the shortcut of the first loop. When a target already has an accepted match whose mismatch is no larger than the bound of the next candidate, the loop simply continues, and by then the candidate is already removed from candidates. The comment justifies this by saying it cannot win. That holds only while the target keeps its accepted match, and the second loop shows that it may not: matchedInputSignatures allows each input to be used once, so another target can claim that input first.

Take targets T1 and T2 and inputs I1 and I2. Say the bound of both pairs with I1 is 0, with a real mismatch of 0.1 for T1 and 0 for T2, and the bound of both pairs with I2 is 0.2. Under the present lines the two I1 pairs are evaluated and accepted, and both I2 pairs are skipped because 0.1 and 0 are below 0.2. The second loop then gives I1 to T2 and discards T1 with I1 because the input is taken. The queue is empty, so T1 ends up without a match and I2 is never used, even if the real mismatch of T1 with I2 is exactly 0.2.

The plainest cure is to drop the shortcut and evaluate everything. I don't want that, because each evaluation runs ComputeActualMismatch, a query over the data for that one pair, and the shortcut exists to avoid this for pairs that are usually irrelevant. The better reading is that the shortcut is right to postpone the work and wrong to forget the candidate. So the first loop puts the unevaluated candidate into both the queue and the per-target set, still sorted by its bound, and moves on.

The second loop then meets two sorts of entries, so MatchCandidate needs to say which it is. I add IsActualMismatch, false unless the constructor is told otherwise, which leaves the creation of bound-only candidates as it is. When the smallest entry has a free input but only a bound, the loop takes it out, evaluates it, and puts it back with its real mismatch if that is at most 0.4. Since the bound is a lower bound, the real value can only be equal or larger, so going back in line is enough to keep the order honest: nothing is accepted while a pair that might be better is still ahead of it.

With the same numbers, the new lines keep both I2 pairs in the queue at 0.2. T2 takes I1 and its deferred I2 pair leaves along with it, without a query. T1 with I1 goes because the input is used. T1 with I2 comes up, is evaluated to 0.2, returns to the queue and is accepted. Both targets are matched, at the cost of one more evaluation than today. If the real mismatch of that pair were 0.6 instead, it would be dropped and the result would be the same as now.

Ties deserve care. The comparer falls back to the random id when mismatches are equal, so a bound of 0.2 could come before a real 0.2 and trigger a pointless query. I let evaluated candidates sort first at equal mismatch. Two candidates of the same sort still fall through to the id, so neither is swallowed by the sorted set.

The per-target set matters too. RemoveWhere clears the queue through the Contains of that set, so a deferred candidate must be in the set as well, and its evaluated replacement must go into both. The Min test in the first loop is unaffected, because a deferred candidate is only added when its bound is no smaller than the current minimum. Evaluation happens in two places now, so I put the call and the rebuilding of the candidate in one small local function.

Callers will see some different results, and that is the point. A target may gain a match it lacked, or get a better second choice than the one it falls back on today, and an input may therefore go to a different target than before. AddRowsRecommendationHeuristic only constructs the matcher with its session, registry and data manager, so nothing there has to change.

A test should pin the T1 and T2 case and expect two pairs. A second should give T1 a fallback whose bound is within 0.4 but whose real mismatch is above it, and expect T1 to stay unmatched. A third should have no contested input and expect the same pairs as today.

@@ -272,6 +272,14 @@
 				return mismatch;
 			}
 
+			// Evaluates the pair of a candidate and rebuilds the candidate with its actual mismatch,
+			// so that it sorts by the real value and not by the bound.
+			MatchCandidate WithActualMismatch(MatchCandidate candidate)
+			{
+				double mismatch = ComputeActualMismatch(candidate.Target.Name, context.TargetSignaturesToOrigins[candidate.Target], candidate.TargetUniqueCount, candidate.Input.Name, context.InputSignaturesToOrigins[candidate.Input], candidate.InputUniqueCount);
+				return new MatchCandidate(candidate.Target, candidate.TargetUniqueCount, candidate.Input, candidate.InputUniqueCount, mismatch, true);
+			}
+
 			Dictionary<DataColumnSignature, SortedSet<MatchCandidate>> targetMatchingInputSignaturesCandidates = new Dictionary<DataColumnSignature, SortedSet<MatchCandidate>>();
 			SortedSet<MatchCandidate> bestCandidatesQueue = new SortedSet<MatchCandidate>(CandidateComparer.Default);
 			while (candidates.Count > 0)
@@ -279,28 +287,23 @@
 				MatchCandidate highestConfidenceCandidate = candidates.Min; // Get candidate with smallest mismatch.
 				candidates.Remove(highestConfidenceCandidate);
 				SortedSet<MatchCandidate> matchesForThisTargetSignature;
-				// A candidate is skipped only when its target already has an accepted match whose
-				// mismatch is no larger than this candidate's guaranteed lower bound, so it cannot
-				// win.
+				// A candidate is deferred when its target already has an accepted match whose
+				// mismatch is no larger than this candidate's guaranteed lower bound, so it can
+				// only win if the input of that match goes to another target.
 				if (targetMatchingInputSignaturesCandidates.TryGetValue(highestConfidenceCandidate.Target, out matchesForThisTargetSignature) &&
 					matchesForThisTargetSignature.Min.GuaranteedMismatch <= highestConfidenceCandidate.GuaranteedMismatch)
 				{
-					// Skip candidates of target signature if we already have a better match: 
 					// This is an optimization:
-					// Since we are iterating over the guaranteed mismatches in sorted order and adding them
-					// to the list of potential matches one by one, we don't need to compute the actual mismatch
-					// if the candidate of the target has a larger guaranteed mismatch than one of the candidates
-					// we've already looked at. We are looking at them in descending order anyways, so we know
-					// we will not use this candidate either way.
+					// The actual mismatch is not computed here. The candidate keeps its bound and is
+					// only evaluated below if its target loses the better match.
+					matchesForThisTargetSignature.Add(highestConfidenceCandidate);
+					bestCandidatesQueue.Add(highestConfidenceCandidate);
 					continue;
 				}
 
-				double mismatch = ComputeActualMismatch(highestConfidenceCandidate.Target.Name, context.TargetSignaturesToOrigins[highestConfidenceCandidate.Target], highestConfidenceCandidate.TargetUniqueCount, highestConfidenceCandidate.Input.Name, context.InputSignaturesToOrigins[highestConfidenceCandidate.Input], highestConfidenceCandidate.InputUniqueCount);
-				if (mismatch <= 0.4)
-				{
-					// The candidate is rebuilt with its actual mismatch so that the queue and the
-					// per target set sort by the real value and not by the bound.
-					MatchCandidate matchWithActualMismatch = new MatchCandidate(highestConfidenceCandidate.Target, highestConfidenceCandidate.TargetUniqueCount, highestConfidenceCandidate.Input, highestConfidenceCandidate.InputUniqueCount, mismatch);
+				MatchCandidate matchWithActualMismatch = WithActualMismatch(highestConfidenceCandidate);
+				if (matchWithActualMismatch.GuaranteedMismatch <= 0.4)
+				{
 					if (matchesForThisTargetSignature == null)
 					{
 						matchesForThisTargetSignature = new SortedSet<MatchCandidate>(CandidateComparer.Default);
@@ -326,6 +329,21 @@
 					// Yes, continue to next best candidate until all pairs are done.
 					bestCandidatesQueue.Remove(candidate);
 				}
+				else if (!candidate.IsActualMismatch)
+				{
+					// No, but this deferred candidate only has a bound so far. Evaluate it now and
+					// put it back in line with its actual mismatch.
+					SortedSet<MatchCandidate> matchesForThisTarget = targetMatchingInputSignaturesCandidates[candidate.Target];
+					bestCandidatesQueue.Remove(candidate);
+					matchesForThisTarget.Remove(candidate);
+
+					MatchCandidate evaluatedCandidate = WithActualMismatch(candidate);
+					if (evaluatedCandidate.GuaranteedMismatch <= 0.4)
+					{
+						matchesForThisTarget.Add(evaluatedCandidate);
+						bestCandidatesQueue.Add(evaluatedCandidate);
+					}
+				}
 				else
 				{
 					// No, this is the best match left, add it to result.
@@ -360,15 +378,18 @@
 
 			private readonly double guaranteedMismatch;
 
+			private readonly bool isActualMismatch;
+
 			private readonly Guid id;
 
-			public MatchCandidate(DataColumnSignature target, int targetUniqueCount, DataColumnSignature input, int inputUniqueCount, double guaranteedMismatch)
+			public MatchCandidate(DataColumnSignature target, int targetUniqueCount, DataColumnSignature input, int inputUniqueCount, double guaranteedMismatch, bool isActualMismatch = false)
 			{
 				this.target = target;
 				this.targetUniqueCount = targetUniqueCount;
 				this.input = input;
 				this.inputUniqueCount = inputUniqueCount;
 				this.guaranteedMismatch = guaranteedMismatch;
+				this.isActualMismatch = isActualMismatch;
 				// A new id for each instance lets the comparer keep candidates whose mismatch is
 				// equal, which a sorted set would otherwise merge as duplicates.
 				this.id = Guid.NewGuid();
@@ -396,6 +417,15 @@
 			public double GuaranteedMismatch
 			{
 				get { return this.guaranteedMismatch; }
+			}
+
+			/// <summary>
+			/// <c>true</c> if <see cref="GuaranteedMismatch"/> is the actual mismatch of the pair,
+			/// <c>false</c> if it is only a lower bound.
+			/// </summary>
+			public bool IsActualMismatch
+			{
+				get { return this.isActualMismatch; }
 			}
 
 			/// <summary>
@@ -436,6 +466,12 @@
 				if (x.GuaranteedMismatch > y.GuaranteedMismatch)
 				{
 					return 1;
+				}
+				// An evaluated candidate goes before one that only has an equal lower bound, since
+				// evaluating the latter can not give a smaller mismatch.
+				if (x.IsActualMismatch != y.IsActualMismatch)
+				{
+					return x.IsActualMismatch ? -1 : 1;
 				}
 				// If the mismatch is not strictly in order, sort based on an id to allow multiple candidates with same mismatch.
 				// Since we want to keep multiple candidates with close to similar mismatch and origin values:
